The digital trigger property class is written in idioms carried over from C that make simple logic harder to read. Its comparisons put the constant first, for example "ID" == reader.Name. It names its own nested enums and its element-name constant through the class name even inside the class. Its settings reader also nests a braceless if inside another if to check for a non-empty element. The class should read like ordinary C#, with no change to what it reads, writes, raises or throws, and with no change for code that uses it.

The class does three small jobs. It holds a trigger's label, source, bit and edge. It copies those values with controlled notification. It writes and reads them as an XML block named by the private constant name. The logic is sound, but the way it is written gets in the way of reading it. Most of that sits in Read, which is also the part a maintainer is most likely to touch when the stored block gains a field.

Three idioms cause the noise. First, every comparison but one puts the constant on the left. Examples are PropertyDigitalTrigger.name == reader.Name, XmlNodeType.Element == reader.NodeType and "Bit" == reader.Name. That ordering guards against accidental assignment in C. In C# an assignment inside an if condition does not compile unless it is bool, so the ordering buys nothing and only reverses the natural reading. Second, the class spells out PropertyDigitalTrigger.enSource, PropertyDigitalTrigger.enEdge, PropertyDigitalTrigger.enValue and PropertyDigitalTrigger.name from inside its own body. This happens in the Source and Edge property declarations, in the constructor, in Reset, in DeepCopy and in Read. The class's own Write method already uses plain name, so the class is not even consistent with itself. Third, Read tests XmlNodeType.Element in one braceless if and then tests !reader.IsEmptyElement in a second if nested under it. That pushes the real work two levels deep when it is a single condition.

I want to put the variable first in every comparison and drop the self-qualification inside the class. I also want to fold the two element checks into one if with &&, which lifts the field assignments one indentation level. Outside callers still write PropertyDigitalTrigger.enSource.DigitalIn and PropertyDigitalTrigger.enEdge.Falling. The nested types and their names stay exactly as they are, so nothing changes for them. The public Source and Edge properties keep the same types; only the spelling inside the class changes.

I considered replacing the chain of separate ifs in the loop with a switch on reader.Name, since that looks like the obvious clarity step. I am deliberately not doing it. The comment above the chain says the checks are kept as separate ifs, not else-if, because the reader can move during ReadString, so a later check in the same pass may see a different node. A switch evaluates reader.Name once and acts on at most one case per pass, so any case that relies on a later check seeing the new node would change behaviour. For the same reason I leave ReadString alone and do not swap it for ReadElementContentAsString. That method leaves the reader on a different node afterwards, so the loop's next Read would land somewhere else. I also keep the cast-and-typeof form of Enum.Parse rather than the generic overload, because the target framework may not offer it. The only change there is dropping the qualification inside typeof and the cast.

Merging the nested ifs is safe. With no else anywhere, "if A then if B then body" is exactly "if A and B then body". The && short-circuits, so IsEmptyElement is read only on element nodes, just as before. The EndElement check that breaks the loop stays first, and its condition is only reordered, so the reader still stops on this block's own end tag. The header check still compares reader.Name with the same constant and still throws FieldAccessException with the same message.

Take a block whose root is DigitalTrigger with Version 1, holding ID 0, a Label, Source DigitalIn, Bit 3 and Edge Falling. Under the present lines Read sets Version to 1, ID to 0, Bit to 3 and Edge to enEdge.Falling. Under the new lines it sets exactly the same values, because each condition tests the same operands. An empty element such as an empty Label is skipped in both versions, since IsEmptyElement is still checked before any ReadString. A root named anything other than DigitalTrigger throws the same exception before the loop runs in both versions.

Nothing else needs to change. The names the class relies on resolve the same way without the prefix. Inside the class, enSource, enEdge and enValue find the nested enums, and name already resolves to the private constant in Write. I rewrite the branch with its comments in place, so those comments stay accurate. No comment describes the qualified spelling or the nested-if layout, so none becomes false.

A test should write a fully set trigger with Write, read it back with Read into a fresh instance, and compare Label, ID, Source, Bit, Edge and Version. It should also check that an empty Label element leaves the label unchanged, and that a block with the wrong root name still throws FieldAccessException. Those tests would pass identically before and after.

@@ -90,7 +90,7 @@
 		/// <summary>
 		/// Gets and sets trigger source.
 		/// </summary>
-		public PropertyDigitalTrigger.enSource Source { get; set; }
+		public enSource Source { get; set; }
 
 		/// <summary>
 		/// Gets and sets trigger bit in DigitalIn.
@@ -100,7 +100,7 @@
 		/// <summary>
 		/// Gets and sets trigger edge in DigitalIn.
 		/// </summary>
-		public PropertyDigitalTrigger.enEdge Edge { get; set; }
+		public enEdge Edge { get; set; }
 
 		#endregion Properties
 
@@ -115,7 +115,7 @@
 			// and edge.
 			this.ID = -1;
 			this.Label = "";
-			this.Source = PropertyDigitalTrigger.enSource.DigitalIn;
+			this.Source = enSource.DigitalIn;
 			this.Reset();
 		}
 
@@ -126,7 +126,7 @@
 		{
 			// -1 means that no DigitalIn bit is assigned.
 			this.Bit = -1;
-			this.Edge = PropertyDigitalTrigger.enEdge.Rising;
+			this.Edge = enEdge.Rising;
 		}
 
 		/// <summary>
@@ -147,7 +147,7 @@
 			this.Bit = property.Bit;
 			this.Edge = property.Edge;
 
-			this.LastChangedValue = PropertyDigitalTrigger.enValue.All;
+			this.LastChangedValue = enValue.All;
 			this.Notify = notify;
 			this.NotifyParameterChange();
 
@@ -201,7 +201,7 @@
 			reader.IsStartElement();
 
 			// Here the Version attribute is required: int.Parse throws if it is missing.
-			if (PropertyDigitalTrigger.name == reader.Name)
+			if (reader.Name == name)
 				this.Version = int.Parse(reader.GetAttribute("Version"));
 			else
 				throw new FieldAccessException("Cannot read trigger info from settings file.");
@@ -209,26 +209,25 @@
 			while (reader.Read())
 			{
 				// Stops at this block's own end tag so the caller's reader is left just after it.
-				if (XmlNodeType.EndElement == reader.NodeType && reader.Name == PropertyDigitalTrigger.name)
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == name)
 					break;
 
-				if (XmlNodeType.Element == reader.NodeType)
-					if (!reader.IsEmptyElement)
-					{
-						// These are separate if statements, not else-if. After ReadString the
-						// reader may already be on the next sibling, which the next check can then
-						// handle.
-						if ("ID" == reader.Name)
-							this.ID = int.Parse(reader.ReadString());
-						if ("Label" == reader.Name)
-							this.Label = reader.ReadString();
-						if ("Source" == reader.Name)
-							this.Source = (PropertyDigitalTrigger.enSource)Enum.Parse(typeof(PropertyDigitalTrigger.enSource), reader.ReadString());
-						if ("Bit" == reader.Name)
-							this.Bit = int.Parse(reader.ReadString());
-						if ("Edge" == reader.Name)
-							this.Edge = (PropertyDigitalTrigger.enEdge)Enum.Parse(typeof(PropertyDigitalTrigger.enEdge), reader.ReadString());
-					}
+				if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+				{
+					// These are separate if statements, not else-if. After ReadString the
+					// reader may already be on the next sibling, which the next check can then
+					// handle.
+					if (reader.Name == "ID")
+						this.ID = int.Parse(reader.ReadString());
+					if (reader.Name == "Label")
+						this.Label = reader.ReadString();
+					if (reader.Name == "Source")
+						this.Source = (enSource)Enum.Parse(typeof(enSource), reader.ReadString());
+					if (reader.Name == "Bit")
+						this.Bit = int.Parse(reader.ReadString());
+					if (reader.Name == "Edge")
+						this.Edge = (enEdge)Enum.Parse(typeof(enEdge), reader.ReadString());
+				}
 			}
 
 			// Notify is left true even if it was false before Read was called.
